Process in H265PayloadHandler runs once for every RTP packet of an H.265 stream, and it does more work per packet than the data calls for. It prepares a separate copy of the four-byte start code for each packet, even when nothing in that packet needs one, and then makes a dedicated memory-copy call just to move those four bytes in front of each NAL unit. High-bitrate streams pay this constantly. Please cut that fixed overhead for single units, aggregation packets and fragmentation units. The emitted packets, their bytes, flags, order and error behaviour must stay exactly as they are.

The work in Process that scales with the stream is the part that looks at the payload header and builds a MediaPacket from it. Before it knows what kind of packet it has, it reserves four bytes with stackalloc and fills them with 00 00 00 01. Every branch that starts a NAL unit then calls NativeMethods.CopyMemory with that little buffer as the source and startCodeLen as the length, and the unit's bytes are moved by a further copy.

Two things are wasteful here. The first is that the buffer is built for every packet that reaches this block, whether or not a start code is written. In the fragmentation branch the start code copy sits under fuStartFlag, so a middle or last fragment fills the buffer and never reads it. A large picture is split into many fragments and only the first of each unit has that flag, so at high bitrates the unused case is probably the most common one.

The second is the copy call itself. Judging by the class name, NativeMethods.CopyMemory is probably a platform invoke, which means a managed-to-native transition on each call. That cost is reasonable when it moves a payload of a thousand bytes or more, but it is out of proportion for four constant bytes. The destination is already memory that this method writes directly: the fragmentation branch stores the rebuilt NAL header through a byte pointer made from packet.data.

So the start code should be stored straight into the packet. I put the four byte stores in a small private static method, WriteStartCode, which takes the destination pointer, and call it from the three places that begin a unit. With no source buffer to copy from, the stackalloc goes away, and a continuation fragment no longer does any start code work at all. I keep startCodeLen as it is, because the packet sizes and the payload offsets still depend on it.

I considered a single 32-bit store instead of four byte stores. It would need a constant whose value depends on byte order, and it would make the 00 00 00 01 pattern harder to recognise. Four stores to consecutive addresses are already far cheaper than a call, so I prefer the version that reads like the bytes it produces.

The bigger temptation is to emit fewer packets, for instance one MediaPacket holding every unit of an aggregation packet. That would save allocations, but each inner unit has its own IDR flag, passed to the MediaPacket constructor as apFlag, and the buffered packets are later combined by FinalizeBuffer, which may depend on their number or on those flags. I would have to check that before merging anything, so one packet per unit stays. I also leave the payload copies on NativeMethods.CopyMemory, since that is the work the call is suited to.

The aggregation loop has a smaller form of the same problem. For each inner unit it goes through rtp.Payload four times: twice for the size bytes, once for the type and once for the copy. I take the payload address once as a byte pointer, payload, and index from it. Inside the loop nalUnit points at the current unit, and both the type check and the copy use it. The two payload header bytes and the FU header byte are read through payload as well, so all the parsing shares one base.

That shared base needs some care, because the fragmentation branch moves rtp.Payload past its headers after they have been read. The local pointer does not follow that move. This is safe because the only thing that branch reads through payload is the FU header at index 2, and I add a comment saying so, to keep anyone from mixing the two later. The bounds are also unchanged: index 2 is read only when payloadLength is greater than 2, and the loop still requires pos + 2 to be at most payloadLength before it reads a size.

Take an aggregation packet with the eleven bytes 60 01 00 02 40 01 00 03 42 01 05. The first size is 2 and the unit 40 01 has type 32, so its flag is 0 and the packet is 00 00 00 01 40 01. The second size is 3, pos is then 8, and 8 + 3 is not greater than 11, so 42 01 05 becomes 00 00 00 01 42 01 05. Under the present lines that takes four CopyMemory calls, two of them for start codes. Under the new lines it takes two, with the same two packets in the same order.

For fragments, take a payload that begins 62 01 93. The first byte gives type 49, and the FU header 93 has its top bit set and carries type 19. Both versions write 00 00 00 01 and then the rebuilt header, but the start code now arrives by four stores rather than a call. If the third byte is 13 instead, the start bit is clear and no start code is written. Today the four-byte buffer is still filled for that packet; afterwards nothing is prepared for it.

Failure cases stay where they are. A zero size, or a size that runs past the payload, still breaks out of the loop before a packet is created for it, because that check keeps its position ahead of the allocation. Nothing public changes either: the session code creates this handler for HEVC with the parameterless constructor, and WriteStartCode is private, so callers have nothing to adapt.

A test should pin the bytes rather than the speed. It should feed one single unit, the two-unit aggregation packet above, an aggregation packet whose second size overruns, and a start, middle and end fragment, then move the timestamp on and compare the returned data with the expected Annex-B bytes. The middle fragment matters most, since it must contribute no start code. A single unit of type 19 next to one of type 1 would confirm that the IDR flag is still set only where it should be. Any claim about how much time this saves has to wait for a profile of a real stream.

@@ -202,15 +202,12 @@
             int startCodeLen = 4;
             unsafe            
             {                
-                // The 00 00 00 01 start code is written in front of every unit emitted below.
-                byte* startCode = stackalloc byte[startCodeLen];
-                startCode[0] = 0;
-                *(sbyte*)(startCode + 1) = 0;
-                *(sbyte*)(startCode + 2) = 0;
-                *(sbyte*)(startCode + 3) = 1;
-
-                byte nalUnitHeader0 = *(byte*)((IntPtr)rtp.Payload + 0);
-                byte nalUnitHeader1 = *(byte*)((IntPtr)rtp.Payload + 1);
+                // Start of the payload, used for all header parsing below. The fragmentation
+                // branch advances rtp.Payload past its headers; this pointer does not follow.
+                byte* payload = (byte*)((IntPtr)rtp.Payload);
+
+                byte nalUnitHeader0 = payload[0];
+                byte nalUnitHeader1 = payload[1];
 
                 // The type is bits 1 to 6 of the first header byte. For example, 0x40 gives 32 and
                 // 0x62 gives 49, which marks a fragmentation unit.
@@ -224,12 +221,8 @@
                     int size = startCodeLen + rtp.PayloadLength;
                     var packet = new MediaPacket(size, rtp.Timestamp, nalUnitType == 19 || nalUnitType == 20 ? 1 : 0, arrival);
                     
-                    int offset = 0;
-                    NativeMethods.CopyMemory(packet.data + offset, (IntPtr)startCode, startCodeLen);
-
-                    offset += startCodeLen;
+                    WriteStartCode((byte*)((IntPtr)packet.data));
                     NativeMethods.CopyMemory(packet.data + startCodeLen, rtp.Payload, rtp.PayloadLength);
-                    offset += rtp.PayloadLength;
 
                     packetBuffer.Add(packet);
                     
@@ -245,17 +238,18 @@
                     // added are kept.
                     while (pos + 2 <= payloadLength)
                     {
-                        int nalSize = (*(byte*)(rtp.Payload + pos) << 8) | *(byte*)(rtp.Payload + pos + 1);
+                        int nalSize = (payload[pos] << 8) | payload[pos + 1];
                         pos += 2;
                         if (nalSize == 0 || pos + nalSize > payloadLength)
                             break;
+                        byte* nalUnit = payload + pos;
                         // The IDR flag is taken from each inner unit's own header, not from the AP
                         // header.
-                        byte apNalType = (byte)((*(byte*)(rtp.Payload + pos) >> 1) & 0x3f);
+                        byte apNalType = (byte)((nalUnit[0] >> 1) & 0x3f);
                         int apFlag = apNalType == 19 || apNalType == 20 ? 1 : 0;
                         var packet = new MediaPacket(startCodeLen + nalSize, rtp.Timestamp, apFlag, arrival);
-                        NativeMethods.CopyMemory(packet.data, (IntPtr)startCode, startCodeLen);
-                        NativeMethods.CopyMemory(packet.data + startCodeLen, rtp.Payload + pos, nalSize);
+                        WriteStartCode((byte*)((IntPtr)packet.data));
+                        NativeMethods.CopyMemory(packet.data + startCodeLen, (IntPtr)nalUnit, nalSize);
                         packetBuffer.Add(packet);
                         pos += nalSize;
                     }
@@ -265,7 +259,7 @@
                     //Fragmentation Units (FUs)
                     if (payloadLength > 2)
                     {                        
-                        byte fuHeader = *(byte*)((IntPtr)rtp.Payload + 2);
+                        byte fuHeader = payload[2];
 
                         // FU header layout: bit 7 marks the first fragment, bit 6 the last, and
                         // the low six bits give the original NAL type.
@@ -286,7 +280,7 @@
                         int offset = 0;
                         if (fuStartFlag)
                         {                            
-                            NativeMethods.CopyMemory(packet.data + offset, (IntPtr)startCode, startCodeLen);
+                            WriteStartCode((byte*)((IntPtr)(packet.data + offset)));
 
                             offset += startCodeLen;                                                        
                             // Keeps the F bit and the top layer-ID bit (mask 0x81) from the
@@ -320,6 +314,19 @@
         }
 
         /// <summary>
+        /// Stores the four-byte start code 00 00 00 01 at the given address. It runs for every NAL
+        /// unit, so the bytes are written in place rather than copied from a buffer. The caller
+        /// must have at least four writable bytes there.
+        /// </summary>
+        private static unsafe void WriteStartCode(byte* destination)
+        {
+            destination[0] = 0;
+            destination[1] = 0;
+            destination[2] = 0;
+            destination[3] = 1;
+        }
+
+        /// <summary>
         /// Gives each comma-separated base64 set a 00 00 01 prefix, so "A,B" becomes 00 00 01, then
         /// decode(A), then 00 00 01, then decode(B). Invalid base64 makes Convert.FromBase64String
         /// throw a FormatException.
